When someone clicks a colour button and nothing seems to happen, there is no way to find out why. A handler may have cancelled the selection, the dialog may have been dismissed, the chosen colour may match the current one, or transparency may have been stripped on the way in. All of these are silent and look alike from outside. We want the control to report these outcomes, with exact colour values, through standard .NET tracing. It should stay quiet unless a developer turns it on, and the button's existing behaviour and events must not change.

A click on this button can end in several ways, and the present code tells none of them apart. OnClick calls the base handler, raises SelectingColor, and then either shows a ColorDialog or falls out of the method. If a handler sets Cancel, the method ends there. If the dialog returns anything but OK, it also ends there. If the dialog returns OK with the colour the button already has, the Color setter finds no difference and raises nothing. Three different causes give the same visible result, which is no result.

The setter hides a second thing. With IgnoreAlphaChannel on, any non-empty value is rebuilt with an alpha of 255 before the comparison. Code that assigns a half-transparent colour gets an opaque one back, and nothing at that point says the stored value differs from the one passed in. When the opaque form equals the current colour, the assignment also goes by without ColorChanged, so two silent steps stack up.

I know that the wider program attaches SelectingColor handlers to buttons that also ignore alpha, and that some editors derive from this class and override OnColorChanged. So the cancel path and the alpha path are both in real use, and the person puzzled by a quiet button is probably not the person who wrote the handler.

The tool I pick is a TraceSource from System.Diagnostics, held in one static field and named after the class. Its switch is off when nothing configures it, so an application that does nothing sees no new output. Plain Debug or Trace calls would be shorter, but they write to every listener at once and cannot be turned on for this control alone. A public event or callback for diagnostics would enlarge the control's surface for something only a developer needs.

The colour change is reported in the setter, not in OnColorChanged. OnColorChanged is virtual, and a derived class may do its own work before calling the base method, or not call it at all. The setter is the one place every change passes through, so its message does not depend on what a subclass does. It is written before the field is assigned, while both the old and the new value are still at hand, and before any handler runs. If a handler assigns Color again, the nested messages therefore come out in the order things happen.

The unchanged case gets its own message in an else branch. It is verbose because assigning the same value is routine. A real change is informational, and so are a cancelled selection and the result of the dialog, since those three answer the usual question of what a click did.

Take a button whose IgnoreAlphaChannel is true and whose stored colour is the unnamed opaque 255, 255, 128, 0. Assigning the same colour with an alpha of 128 today produces opaque 255, 255, 128, 0, compares equal and returns in silence. With tracing at verbose level, the same assignment writes that alpha 128 is dropped from #80FF8000, then that Color is already #FFFF8000 and ColorChanged is not raised. The stored value and the absence of the event are the same in both cases.

The second example concerns names. Color equality distinguishes a named colour from an unnamed one with the same channels. If the button holds Color.Black and is given Color.FromArgb(0, 0, 0), the comparison says they differ and ColorChanged fires, although both are opaque black. The new message reads as a change from Black #FF000000 to #FF000000, which makes the reason plain. That is why the description carries the name together with all eight hex digits; either one alone would leave this case looking like a fault.

In OnClick I keep the colour from just before SelectingColor is raised. If a handler cancels, the message gives that colour, the colour afterwards, and the handlers attached. A handler that cancels and supplies Red then looks different from one that cancels and leaves the button alone. With several handlers attached, the control knows only that the final Cancel flag is true, so the message lists them all and does not claim to know which one set it.

For the dialog path, one message gives the button's colour and the colour the dialog actually starts from. These can differ: ColorDialog has no notion of an empty colour and falls back to black. Someone who opens the dialog on an empty button and accepts at once ends up with black, and the opening message already shows none next to black. After the dialog closes, the message gives either the accepted colour or the DialogResult with the colour that stays. The result goes into a local so that ShowDialog is still called exactly once.

In OnColorChanged, the handler is read once into a local, reported, and then invoked with the same null-conditional call. Invalidate still comes first, as the comment above the method promises. If no handler is attached, the message says none, which is useful when a form expects a reaction and has forgotten to subscribe.

Cost matters because the setter can run often. The helper tests the switch before it formats anything, and callers pass raw colours and delegates rather than ready-made strings. With tracing off, each call costs a small argument array and some boxing, but no string building and no walk through the invocation list. Formatting uses the invariant culture, so logs from different machines can be compared. Each message starts with the runtime type name and the control's Name; a button created in code without a name still shows its type, with empty quotes.

There are limits worth knowing. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual default but should be checked for this project. How a host switches the source on depends on its runtime and configuration. A listener that throws would throw through the setter, as it would from any traced code, and I do not swallow that, because hiding it would defeat the purpose.

A test should attach a listener to the source and check the order of messages for a change, a repeated value and a dropped alpha. It should also confirm that ColorChanged fires exactly as often with tracing on as with it off. The cancel path can be tested without any dialog, by triggering a click with a SelectingColor handler that cancels, once leaving Color alone and once setting it. The accept and dismiss paths open a modal dialog and are better checked by hand. The last thing to pin down is silence: with the switch at its default, a listener should receive nothing.

@@ -4,9 +4,15 @@
  * handler cancels, it opens a ColorDialog seeded with the current colour. An accepted dialog
  * result goes through the Color setter, so alpha stripping applies and ColorChanged fires only on
  * a real change.
+ *
+ * Each of these outcomes is reported through a TraceSource named "ColorButton", which is off unless
+ * the application turns it on. Information covers changes and how a click ended; Verbose adds the
+ * steps that leave the colour as it was.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +36,12 @@
     private static readonly object _eventSelectingColor = new object();
 
     /// <summary>
+    /// Shared by every instance; each message starts with the type and name of the button it is
+    /// about. The source's switch is off by default.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource(nameof(ColorButton));
+
+    /// <summary>
     /// Color.Empty stands for no colour: no swatch fill is drawn and DisplayText is shown.
     /// </summary>
     private Color _color = Color.Empty;
@@ -66,6 +78,12 @@
         // Empty is left alone, so "no colour" survives even when alpha is ignored.
         if (this.IgnoreAlphaChannel && !value.IsEmpty)
         {
+          if (value.A != 255)
+          {
+            // Nothing else tells the caller that the stored colour differs from the one passed in.
+            this.WriteTrace(TraceEventType.Verbose, "Alpha {0} dropped from {1}.", value.A, value);
+          }
+
           // FromArgb gives an unnamed colour, so with alpha ignored a named colour such as Red
           // shows as #FF0000 rather than its name.
           value = Color.FromArgb(255, value);
@@ -74,9 +92,16 @@
         // Setting the same value again raises nothing, which avoids repaint and handler loops.
         if (_color != value)
         {
+          // Traced here rather than in OnColorChanged, which a derived class may override.
+          this.WriteTrace(TraceEventType.Information, "Color changes from {0} to {1}.", _color, value);
+
           _color = value;
           this.OnColorChanged(EventArgs.Empty);
         }
+        else
+        {
+          this.WriteTrace(TraceEventType.Verbose, "Color is already {0}; ColorChanged is not raised.", value);
+        }
       }
     }
 
@@ -118,23 +143,45 @@
     protected override void OnClick(EventArgs e)
     {
       CancelEventArgs args;
+      CancelEventHandler handler;
+      Color previous;
 
       base.OnClick(e);
 
       // SelectingColor runs after the base Click handlers, so those see the old colour.
       args = new CancelEventArgs();
-      (this.Events[_eventSelectingColor] as CancelEventHandler)?.Invoke(this, args);
+      handler = this.Events[_eventSelectingColor] as CancelEventHandler;
+      previous = _color;
+      handler?.Invoke(this, args);
 
       // A cancelling handler replaces the dialog, for example to set Color itself.
       if (!args.Cancel)
       {
         using (ColorDialog dialog = new ColorDialog { Color = _color, FullOpen = true })
         {
-          if (dialog.ShowDialog(this) == DialogResult.OK)
+          DialogResult result;
+
+          // The dialog has no empty colour, so its starting colour can differ from the button's.
+          this.WriteTrace(TraceEventType.Verbose, "Opening the colour dialog for {0}, starting from {1}.", _color, dialog.Color);
+
+          result = dialog.ShowDialog(this);
+
+          if (result == DialogResult.OK)
           {
+            this.WriteTrace(TraceEventType.Information, "Colour dialog accepted with {0}.", dialog.Color);
+
             this.Color = dialog.Color;
           }
-        }
+          else
+          {
+            this.WriteTrace(TraceEventType.Information, "Colour dialog closed with {0}; the colour stays {1}.", result, _color);
+          }
+        }
+      }
+      else
+      {
+        // Only the final Cancel flag is known, not which handler set it, so all are listed.
+        this.WriteTrace(TraceEventType.Information, "SelectingColor was cancelled, so no colour dialog opens; the colour was {0} and is now {1}. Handlers: {2}.", previous, _color, handler);
       }
     }
 
@@ -144,9 +191,13 @@
     /// </summary>
     protected virtual void OnColorChanged(EventArgs e)
     {
+      EventHandler handler;
+
       this.Invalidate();
 
-      (this.Events[_eventColorChanged] as EventHandler)?.Invoke(this, e);
+      handler = this.Events[_eventColorChanged] as EventHandler;
+      this.WriteTrace(TraceEventType.Verbose, "Raising ColorChanged. Handlers: {0}.", handler);
+      handler?.Invoke(this, e);
     }
 
     protected override void OnPaint(PaintEventArgs pevent)
@@ -183,6 +234,63 @@
       }
     }
 
+    /// <summary>
+    /// Turns colours and event handlers into readable text; any other value is left for the
+    /// formatter.
+    /// </summary>
+    private static object DescribeArgument(object value)
+    {
+      Delegate handler;
+
+      if (value is Color)
+      {
+        return DescribeColor((Color)value);
+      }
+
+      handler = value as Delegate;
+
+      return handler != null ? DescribeHandlers(handler) : value ?? "none";
+    }
+
+    /// <summary>
+    /// Gives the name, if any, and all four channels. A named colour is not equal to an unnamed one
+    /// with the same channels, so both parts are needed to explain a change.
+    /// </summary>
+    private static string DescribeColor(Color color)
+    {
+      string argb;
+
+      if (color.IsEmpty)
+      {
+        return "none";
+      }
+
+      argb = "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+
+      return color.IsNamedColor ? color.Name + " " + argb : argb;
+    }
+
+    private static string DescribeHandlers(Delegate handler)
+    {
+      return string.Join(", ", Array.ConvertAll(handler.GetInvocationList(), item => item.Method.DeclaringType?.Name + "." + item.Method.Name));
+    }
+
+    /// <summary>
+    /// Arguments are passed raw and described only once the switch lets the message through, so a
+    /// disabled source builds no strings.
+    /// </summary>
+    private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+    {
+      string message;
+
+      if (_trace.Switch.ShouldTrace(eventType))
+      {
+        message = string.Format(CultureInfo.InvariantCulture, format, Array.ConvertAll<object, object>(args, DescribeArgument));
+
+        _trace.TraceEvent(eventType, 0, "{0} '{1}': {2}", this.GetType().Name, this.Name, message);
+      }
+    }
+
     #endregion Methods
   }
 }
